The resume button restarts every matching audio source under the audio object that is not currently playing, even ones this component never paused. For example, a source that another script or a cutscene deliberately paused gets switched back on as a side effect. The `isPaused` field also exists but is never updated, so the component has no real record of its own state. Resume should bring back only the sources this component itself paused. The existing clip-matching rules should stay exactly as they are.

Today the two button handlers are near mirror images. Each one collects every AudioSource under `audioObject` with GetComponentsInChildren. Each one filters by comparing `clip` against `audioClip1` and `audioClip2`. Then pause calls Pause on the ones that are playing, and resume calls UnPause on the ones that are not playing. Resume has no memory of what pause did. It treats "not playing" as "paused by me". That is the cause of the problem: any matching source that is idle for some other reason becomes a candidate for UnPause.

Take an example. Child A holds `audioClip1` and is playing. Child B holds `audioClip2` and is currently paused by some other piece of game logic. After the pause button, A is paused and B is untouched. After the resume button, the current lines call UnPause on both A and B, because neither is playing. B starts sounding again, although nobody who owns it asked for that. With the new lines, pause records A and nothing else. Resume then unpauses only A, and B stays exactly where its owner left it.

The fix I want is for the component to remember which sources it paused. I will keep a list of AudioSource references. A source joins the list only at the moment this component calls Pause on it. Resume walks that list instead of re-scanning the hierarchy, then clears it. I prefer this to a plain boolean. `isPaused` alone could stop resume from acting when nothing was paused, but it cannot tell A from B in the example above. I still set `isPaused` on both paths so the existing field finally reflects the state. Nothing reads it yet, and I leave it private so no caller sees a new surface.

The matching condition appears twice, and the copy in pause carries the comment explaining that a null clip field matches any source with no clip. I pull it into one small helper so pause and resume cannot drift apart. The comment moves with it and stays true. The rule itself does not change, so the comment in Start saying sources holding any other clip are never touched still holds. Resume calls the same helper on the remembered sources. A source whose clip was swapped to something unrelated since the pause is then left alone, which keeps that promise.

Several edge cases need handling. Pressing pause twice must not lose track of anything. On the second press the remembered sources are no longer playing, so they are not paused again. The list keeps them, and I guard Add with Contains so no duplicates appear if a source is resumed externally and paused again before our resume. Pressing resume twice does nothing the second time because the list is empty, and the old code was also harmless there. A remembered source can be destroyed between pause and resume. Unity's overloaded null check catches that, so I skip it rather than touching a dead object. If something else restarted a remembered source in the meantime, the existing isPlaying check still skips it.

The null `audioObject` branch keeps its warning on both paths. On resume I keep the list intact in that branch, so nothing is forgotten if the object is reassigned before the next press. Start still calls PauseAudioClips, so sources already playing when Start runs are recorded, and the first resume brings them back as before.

One difference a caller can notice is intended. Resume no longer unpauses matching sources it did not pause. Everything else stays the same: the buttons are wired the same way, the public fields the test setup assigns (`audioObject`, the two clips and both buttons) keep their names and types, and no new public member appears. The list needs System.Collections.Generic, so that import joins the file.

A test should pin down the example above. Set up one playing matching source and one matching source paused beforehand by the test, press pause and then resume, and assert that the first plays while the second is still paused. A second case should destroy a paused source before resume and check that no exception surfaces. A third should press pause twice and resume once, and assert the source plays again.

I considered scanning the hierarchy on resume and intersecting the result with the remembered list. That would also ignore sources that moved out from under `audioObject`. But the old code never cared about hierarchy changes between presses, and a source this component paused is arguably still its responsibility wherever it now sits. Walking the list alone is simpler and enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,8 @@
     public Button pauseButton;
     public Button resumeButton;
     private bool isPaused = false;
+    // Sources this component paused itself; resume only ever touches these
+    private readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
     private void Start()
     {
@@ -31,16 +34,21 @@
             // Loop through each AudioSource component and pause if it contains audioClip1 or audioClip2
             foreach (AudioSource audioSource in audioSources)
             {
-                // A null clip field matches any source that has no clip.
-                if (audioSource.clip == audioClip1 || audioSource.clip == audioClip2)
+                if (MatchesTargetClip(audioSource))
                 {
-                    // Pause the selected audio clip
+                    // Pause the selected audio clip and remember that we paused it
                     if (audioSource.isPlaying)
                     {
                         audioSource.Pause();
+                        if (!pausedSources.Contains(audioSource))
+                        {
+                            pausedSources.Add(audioSource);
+                        }
                     }
                 }
             }
+
+            isPaused = true;
         }
         else
         {
@@ -52,25 +60,34 @@
     {
         if (audioObject != null)
         {
-            // Get all AudioSource components in children of audioObject
-            AudioSource[] audioSources = audioObject.GetComponentsInChildren<AudioSource>();
+            // Resume only the sources this component paused earlier
+            foreach (AudioSource audioSource in pausedSources)
+            {
+                // Skip sources destroyed since the pause, or whose clip no longer matches
+                if (audioSource == null || !MatchesTargetClip(audioSource))
+                {
+                    continue;
+                }
 
-            // Loop through each AudioSource component and resume if it contains audioClip1 or audioClip2
-            foreach (AudioSource audioSource in audioSources)
-            {
-                if (audioSource.clip == audioClip1 || audioSource.clip == audioClip2)
+                // Resume the selected audio clip
+                if (audioSource.isPlaying == false)
                 {
-                    // Resume the selected audio clip
-                    if (audioSource.isPlaying == false)
-                    {
-                        audioSource.UnPause();
-                    }
+                    audioSource.UnPause();
                 }
             }
+
+            pausedSources.Clear();
+            isPaused = false;
         }
         else
         {
             Debug.LogWarning("Audio object is not assigned.");
         }
     }
+
+    private bool MatchesTargetClip(AudioSource audioSource)
+    {
+        // A null clip field matches any source that has no clip.
+        return audioSource.clip == audioClip1 || audioSource.clip == audioClip2;
+    }
 }
